Every time a script run result is read, the XML serializer for the result type is set up from scratch, even though the type never changes. On a mobile device that repeated setup can cost more than parsing a small result. Reading should pay for the setup once per process, while returning the same objects and raising the same exceptions as it does today, including when called from several threads.

ReadFrom does two things: it constructs an XmlSerializer for JavaScriptExecutionResultXml, then deserializes the stream with it. The constructor argument is always the same typeof expression, so the first step yields an equivalent object on every call and then drops it. Constructing a serializer means examining the result type and everything reachable from it, including ChangeLogs and its items, by reflection. Some runtimes keep part of that work internally for this constructor, so the gain there is smaller; on runtimes that interpret the mapping, as mobile ones often do, the repeated cost is probably real. The method is probably called once per script execution, which makes it worth trimming.

The stream is the only thing that differs between calls, so the serializer can live in a static field. A plain static readonly field with a direct initializer would be shorter, but if the constructor ever threw, callers would get a TypeInitializationException instead of the original exception, and the class would stay unusable for the rest of the process. A Lazy wrapper avoids that and delays the setup until the first read. I also considered replacing the serializer with a hand-written XmlReader loop, which could be faster still, but it would have to reproduce nil handling, defaults and error behaviour by hand, and that is too much risk for this gain.

The Lazy mode matters. The default mode remembers an exception thrown by the factory and rethrows it forever, whereas today each call makes a fresh attempt. PublicationOnly does not remember failures, so the next call tries again. Its price is that two threads arriving together at the very first read may each build a serializer, with one of them discarded; that is no worse than the present code, where both always build their own. After that, sharing the instance is sound because XmlSerializer is documented as thread safe, and all state for a read belongs to the Deserialize call.

Take a stream holding a Result element with an Error child of "boom", read twice. Under the present lines that creates two serializers and returns two separate objects, each with Error equal to "boom" and ChangeLogs null. Under the new lines it creates one serializer and still returns two separate objects with those same values. A stream whose root is Other instead of Result raises InvalidOperationException from Deserialize both before and after, and the failed read does not spoil the shared serializer for a later valid one.

A test should pin down that last sequence: a bad document, then a good one, with the good one read correctly. It should also check that two reads return distinct instances, and that several parallel reads of different documents each get their own content. The new field is private and static, so it takes no part in the XML shape. The signature of ReadFrom stays as it is, and the only further need is the imports for Lazy and LazyThreadSafetyMode.

@@ -8,7 +8,9 @@
 using AldeLin.Model.Configuration;
 using AldeLin.Offline;
 
+using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -24,14 +26,24 @@
 
         public string Error { get; set; }
 
-		/// <summary>
-		/// Deserializes the whole stream at once; XmlSerializer raises InvalidOperationException
-		/// when the XML does not match this shape.
-		/// </summary>
-		public static JavaScriptExecutionResultXml ReadFrom(Stream stream)
+        /// <summary>
+        /// Building the serializer examines the whole result type by reflection, so one instance
+        /// is shared by all calls. XmlSerializer is thread safe, so reads may run in parallel.
+        /// PublicationOnly does not remember a failed build: the original exception reaches the
+        /// caller and the next call tries again.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> sharedDeserializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(JavaScriptExecutionResultXml)),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Deserializes the whole stream at once; XmlSerializer raises InvalidOperationException
+        /// when the XML does not match this shape. Only the first call pays for building the
+        /// serializer.
+        /// </summary>
+        public static JavaScriptExecutionResultXml ReadFrom(Stream stream)
         {
-            XmlSerializer deserializer = new XmlSerializer(typeof(JavaScriptExecutionResultXml));
-            return (JavaScriptExecutionResultXml)deserializer.Deserialize(stream);
+            return (JavaScriptExecutionResultXml)sharedDeserializer.Value.Deserialize(stream);
         }
     }
 }
